The settings for a newly deployed security virtual machine expose their configuration commands only as one flat collection. Whoever runs them cannot tell which part of the configuration a command belongs to, so a failure or progress message cannot say whether the network, the root account, the management server connection, DNS or the final restarts were being handled.

Let consumers also read the same commands grouped by the part they configure, in execution order, leaving out any part that contributes no commands. The existing flat collection keeps its contents and order, construction stays as it is, and the grouping stays out of the serialized settings.

The constructor knows exactly why it adds each command. It starts the list with the password change for the configuration account, then takes whatever the network builder returns, then handles root access and the optional root password, then the management agent command, then DNS when it is given, and finally the finalizer's commands. All of that knowledge is lost at the last assignment, where Commands becomes a read-only wrapper over one list of ISshCommand.

A consumer could try to recover the grouping by looking at command types, but that does not work well. PasswdCommand is used both for the configuration account and for root, so the type alone does not separate those two parts. Positions are no better: the network builder may contribute any number of commands, the root password and DNS commands are conditional, and so an index means something different from one deployment to the next. The only place where the grouping is certain is the constructor itself.

ConfigureVirtualMachineStep fetches these settings from a settings provider, and it is probably the code that runs the commands. It would be the natural first user of the grouping, but I leave it alone here. What I want from this change is that the information exists and can be relied on. Commands therefore keeps its type, its contents and its order, and a consumer that ignores the grouping sees no difference.

I considered building a separate list for each part and joining them at the end. That would touch every place where a command is added and would make the order depend on the joining code. Instead I keep the single commands list as the source of truth and close a stage over whatever was added since the previous one. A small local function, CompleteStage, remembers where the current stage starts, copies that range, and moves the start forward. Because stages are cut from the flat list in sequence and the last call comes after the finalizer's commands, joining the stages always gives back Commands exactly, with the same command instances.

The root account and configuration account deserve a decision. It is tempting to put both password changes under one accounts part, but the network commands sit between them, so such a group would either not be contiguous or would force a reorder. I keep them as two parts, ConfigurationAccount and RootAccount, and the root part holds the PermitRootLoginCommand together with the root password command when there is one. The order of the enum members then matches the order in which the parts are applied.

Take an input with a root password and DNS settings, and suppose the network builder returns two commands and the finalizer two. Today Commands holds nine entries and nothing says where one concern ends. Afterwards Commands holds the same nine, and Stages holds six entries of one, two, two, one, one and two commands: ConfigurationAccount, Network, RootAccount, ManagementConnection, Dns and Restart. A message about the fifth command can now say that the root account was being configured.

Now take an input without a root password or DNS settings, and suppose the network builder returns nothing and the finalizer one command. Commands holds four entries both before and after. Stages holds four entries of one command each, for ConfigurationAccount, RootAccount, ManagementConnection and Restart. Network is absent because CompleteStage returns early when nothing has been added since the last stage, and Dns is absent because its CompleteStage call is not reached when DNS settings are null. I prefer that to empty stages, since a consumer reporting progress would otherwise announce work that does not happen. The DNS call sits inside the existing null check, so it only runs when a DNS command was just added.

Serialization needs care. Commands carries JsonIgnore so that the settings serialize without it, and a new public property holding the same command objects would otherwise appear in the output. Stages gets the same attribute, and the comment beside the assignment now covers both properties. The constructor's parameters do not change, which matters because two deployment blueprints and two integration test files construct this class directly.

A test should pin down that flattening Stages yields the same instances in the same order as Commands, for inputs with and without a root password and with and without DNS settings. It should also check that the Dns part is missing when DNS settings are null, that the root part has one command without a root password and two with it, and that serialized settings contain no Stages entry. The network and restart stages are better checked against whatever their builders return than against fixed counts, since those numbers are decided elsewhere.

@@ -40,9 +40,28 @@
         {
             new PasswdCommand(SvmAccountType.Klconfig, svmAccountSettings.KlConfigPassword.Password, logger)
         };
+
+        // Each call closes a stage over the commands added since the previous call, so the stages
+        // joined together always equal the flat list. A part without commands gets no stage.
+        var stages = new List<SvmConfigurationStage>();
+        var stageStart = 0;
+        void CompleteStage(SvmConfigurationPart part)
+        {
+            if (commands.Count == stageStart)
+            {
+                return;
+            }
+
+            var stageCommands = commands.GetRange(stageStart, commands.Count - stageStart);
+            stages.Add(new SvmConfigurationStage(part, stageCommands.AsReadOnly()));
+            stageStart = commands.Count;
+        }
+
+        CompleteStage(SvmConfigurationPart.ConfigurationAccount);
         // NetworkCommandsBuilder may contribute any number of commands, placed after the klconfig
         // password change.
         commands.AddRange(NetworkCommandsBuilder.BuildNetworkCommands(networkListSettings, logger));
+        CompleteStage(SvmConfigurationPart.Network);
         // Always added, with yes or no taken from the root account's SSH access.
         commands.Add(new PermitRootLoginCommand(svmAccountSettings.RootAccountAccess.IsAccessibleViaSsh, logger));
         // Without a root password no root passwd command is added.
@@ -50,16 +69,19 @@
         {
             commands.Add(new PasswdCommand(SvmAccountType.Root, svmAccountSettings.RootAccountPassword.Password, logger));
         }
+        CompleteStage(SvmConfigurationPart.RootAccount);
 
         // Arguments go in NagentCommand's order: address, SSL port, then port, each port converted
         // with ToString.
         commands.Add(new NagentCommand(securityCenterConnectionSettings.Address.AsString,
             securityCenterConnectionSettings.SslPort.ToString(), securityCenterConnectionSettings.Port.ToString(), logger));
+        CompleteStage(SvmConfigurationPart.ManagementConnection);
         // When null, neither the settings entry nor a DNS command is added.
         if (dnsServerSettings is not null)
         {
             SettingsProvider.Add(typeof(DnsServerSettings), dnsServerSettings);
             commands.Add(new DnsCommand(dnsServerSettings.ExtractDnsServerSearchList(), logger));
+            CompleteStage(SvmConfigurationPart.Dns);
         }
 
         var finalizer = new SvmReconfigurationFinalizer();
@@ -67,16 +89,43 @@
         // end of the list.
         finalizer.RegisterRequestFor(ReconfigurationFinalActions.SshDaemonRestart | ReconfigurationFinalActions.NetworkRestart);
         commands.AddRange(finalizer.CreateSshCommandsToCompleteReconfiguration(logger));
-        // A read-only wrapper over the list. Commands is JSON-ignored, so the settings serialize
-        // without it.
+        CompleteStage(SvmConfigurationPart.Restart);
+        // Read-only wrappers over the lists. Commands and Stages are JSON-ignored, so the settings
+        // serialize without them.
         Commands = commands.AsReadOnly();
+        Stages = stages.AsReadOnly();
     }
 
     [JsonIgnore]
     public IReadOnlyCollection<ISshCommand> Commands { get; }
 
     /// <summary>
+    /// The same commands as in <see cref="Commands"/>, in the same order, grouped by the part of
+    /// the configuration they apply. Parts that need no commands are left out.
+    /// </summary>
+    [JsonIgnore]
+    public IReadOnlyCollection<SvmConfigurationStage> Stages { get; }
+
+    /// <summary>
     /// The base class ComplexSettings reads the registered settings through this.
     /// </summary>
     protected override Dictionary<Type, object> SettingsProvider { get; }
 }
+
+/// <summary>
+/// The parts of an SVM's configuration, in the order they are applied.
+/// </summary>
+public enum SvmConfigurationPart
+{
+    ConfigurationAccount,
+    Network,
+    RootAccount,
+    ManagementConnection,
+    Dns,
+    Restart
+}
+
+/// <summary>
+/// The consecutive commands that apply one part of an SVM's configuration.
+/// </summary>
+public sealed record SvmConfigurationStage(SvmConfigurationPart Part, IReadOnlyCollection<ISshCommand> Commands);
